The client tests mostly follow the path where the user agrees or picks exactly one thing. Nothing checks a search that matches no client, a flux update applied to several selected clients at once, a creation dialog closed without creating, or a site deletion the user declines. The model-filter test also jumps straight to "blocked included, three clients" without showing that clearing the filter alone brings back the two active clients. Cover these counterpart cases so a regression in the cancel, empty or multi-selection handling of the client list and client screen is caught, with server state read back where it matters.

The suite drives the client list, the small list, the creation dialog and the client screen through a TestApp, registering dialog and message answers by name before the command that raises them runs. Almost every scenario answers in the agreeable direction: the flux dialog picks step 11 for one selected client, the creation dialog runs its own create command, the confirmation for deleting a site is answered yes. The only place where a "no" is exercised is the equipment transfer, where no yes/no answer is registered at first and the parc is checked to stay with client 2.

That leaves the branches where a command must do nothing, or must do the same thing several times, unpinned. These are the branches most likely to break unnoticed: a delete that ignores a declined confirmation, a create command that refreshes or navigates even though the dialog gave back nothing, an update-flux command that only looks at the first selected item, or a search that appends instead of replacing its result.

For the search, the first test shows that navigating to the list fills the grid with "Hôtel Tiare" and "Boulangerie Moana", and that the pattern "Tiare" narrows it to a single client that opens as ("ClientView", 1). I want a separate case where the pattern matches nothing: the grid must be empty and no navigation recorded. Then, with the pattern "Moana", the next search must give exactly one item, replacing the empty result rather than merging into it, and opening it must record ("ClientView", 2). The id 2 for Boulangerie Moana is already what the save test uses as the SelectClient answer, so the expectation rests on data the suite already depends on.

For the flux update, the existing test adds only vm.Items.First() to SelectedItems and checks only the first row. A command that handled only the first selection would still pass. The new case selects every listed client, runs UpdateFluxCommand once with the same SelectFlux answer through FluxTests.ChoisirEtape(app, a, 11), and requires every row to read ("Client actif", FluxStatut.EnCours). To make sure the change reached the server and not just the grid, I also open the small list: the dashboard test shows that its default statut filter keeps only clients on that step, returning Hôtel Tiare alone when only client 1 was moved. After both are moved, it should eventually hold two items, which I wait for with TestApp.Until because the small list searches asynchronously. I copy the listed items into a list before adding them to SelectedItems, so the loop never iterates a collection that the selection could refresh.

For creation, the existing test registers a CreateClient answer that executes the dialog's create command and returns dialog.CreatedClient. The cancelled counterpart answers with dialog.CreatedClient without running create, which is what the dialog hands back when closed without creating. Before that I assert that CreateCommand could execute once the intitulé is set, so the test shows the user had a valid form and chose not to create, rather than being blocked. I navigate to the list first so Items is filled; otherwise the list would still be empty and an assertion on its content would prove nothing. The expectation is that the list still holds exactly "Hôtel Tiare" and "Boulangerie Moana" in that order, and that no client screen was opened.

I considered answering CreateClient with a literal null, but the answer's type follows whatever CreatedClient is, and reading it back from the untouched dialog keeps the answer typed exactly as in the accepting test without guessing that type.

The model-filter test selects article 2, checks that only Boulangerie Moana matches, then clears the filter and immediately sets InclureBloque before refreshing, expecting three clients. Clearing the filter and including blocked clients are two changes checked by one count, so a clear that did nothing could hide behind the blocked flag only if the counts happened to line up; more importantly, nothing shows that the filter really goes away. I add a refresh right after ClearModeleCommand with InclureBloque still at its default, expecting the same two names in the same order as the first test. After including blocked clients, beside the existing count of three, I check that both active clients are still among them, so the third result is known to be an addition and not a replacement. The existing count assertion stays; nothing is loosened.

For sites, the refusal test shows the server keeping a site that a parc uses, with the confirmation answered yes. The user-declined case is different: the server must not even be asked. I register ShowConfirmationMessage as (bool?)false, create an "Atelier" site for client 1 through SitesClient, open the client, switch to editing and run DeleteSiteClientCommand, as the refusal test does without selecting a site explicitly. I wait until exactly one message call is recorded, the same way the transfer test waits for its question, then require the screen to still show the single "Atelier" site and the server to return it for partner 1.

A subtle point in that case is what to wait for. Waiting on vm.Sites changing by reference, as the refusal test does, would hang if the declined path rightly never reloads, so the message call count is the right signal. Once the question has been asked and answered no, the command has nothing left to do asynchronously that would change the result.

To make the expectations concrete: today, running the Tiare search gives one item and a visit ("ClientView", 1); under the new search case, the pattern "Pension Introuvable" gives an empty Items and an empty Visits, then "Moana" gives one item and one visit ("ClientView", 2). In the filter test, after ClearModeleCommand the current code goes straight to three items with InclureBloque true; the sharpened version first sees two items, "Hôtel Tiare" then "Boulangerie Moana", and then three that still contain both.

Some expectations rest on behaviour I infer rather than read here: that closing the creation dialog without creating produces no navigation, and that a declined confirmation is still recorded in app.Messages.Calls like the unanswered yes/no question is. Both are what the commands should do, and if either fails it points at a real difference in the command rather than at the test.

I only reuse what the suite already calls: TestApp.StartAsync, app.Get, the Dialogs and Messages answers, TestApp.Until, Navigation.Visits, the API clients with the methods already used, and the view-model commands and properties already exercised. No helper is needed beyond the existing OpenClient, and the file header gains a sentence saying that declined and cancelled answers are covered too, since it currently only describes answering in advance.

@@ -4,6 +4,8 @@
  * command that raises them runs, so the command receives them instead of waiting for a user.
  * Results are checked on the view models, and where server state matters they are read back
  * through the API clients. Parcs are set up with CreateParc, imported from MaterielTests.
+ * Besides the paths where the user agrees, some tests answer no or close a dialog without acting,
+ * and check that the list, the screen and the server are left as they were.
  */
 using DevExpress.Xpf.WindowsUI.Navigation;
 using Solmeto.Api;
@@ -42,6 +44,28 @@
     }
 
     [Fact]
+    public async Task SearchWithoutMatchEmptiesTheGridUntilThePatternMatchesAgain()
+    {
+        using var app = await TestApp.StartAsync();
+        var vm = app.Get<ClientListViewModel>();
+        vm.NavigatedTo(new NavigationEventArgs(null));
+
+        // A pattern that no client name contains leaves the grid empty and opens nothing.
+        vm.Pattern = "Pension Introuvable";
+        vm.RefreshCommand.Execute(null);
+        Assert.Empty(vm.Items);
+        Assert.Empty(app.Navigation.Visits);
+
+        // The next search replaces the empty result instead of adding to it.
+        vm.Pattern = "Moana";
+        vm.RefreshCommand.Execute(null);
+        vm.SelectedItem = Assert.Single(vm.Items);
+        vm.OpenCommand.Execute(null);
+
+        Assert.Equal(("ClientView", (object?)2), Assert.Single(app.Navigation.Visits));
+    }
+
+    [Fact]
     public async Task UpdateFluxOfTheSelectedClientShowsItsNewStep()
     {
         using var app = await TestApp.StartAsync();
@@ -55,6 +79,28 @@
         vm.UpdateFluxCommand.Execute(null);
 
         Assert.Equal(("Client actif", FluxStatut.EnCours), vm.Items.Select(c => (c.EtapeIntitule, c.Statut)).First());
+    }
+
+    [Fact]
+    public async Task UpdateFluxOfSeveralSelectedClientsMovesThemAllToTheNewStep()
+    {
+        using var app = await TestApp.StartAsync();
+        app.Dialogs.Answer("SelectFlux", a => FluxTests.ChoisirEtape(app, a, 11));
+        var vm = app.Get<ClientListViewModel>();
+        vm.NavigatedTo(new NavigationEventArgs(null));
+        foreach (var client in vm.Items.ToList())
+            vm.SelectedItems.Add(client);
+
+        vm.UpdateFluxCommand.Execute(null);
+
+        // One answer to the flux dialog applies to every selected client, not only the first.
+        Assert.Equal(2, vm.Items.Count());
+        Assert.All(vm.Items, c => Assert.Equal(("Client actif", FluxStatut.EnCours), (c.EtapeIntitule, c.Statut)));
+
+        // The small list's default statut filter keeps clients on that step, so it now finds both
+        // on the server.
+        var small = app.Get<ClientSmallListViewModel>();
+        await TestApp.Until(() => small.Items != null && small.Items.Count() == 2, "both clients on the new step");
     }
 
     [Fact]
@@ -83,6 +129,27 @@
     }
 
     [Fact]
+    public async Task CancelledClientCreationLeavesTheListUnchanged()
+    {
+        using var app = await TestApp.StartAsync();
+        var dialog = app.Get<ClientCreateViewModel>();
+        await dialog.Load();
+        dialog.Item.Intitule = "Pension Hibiscus";
+        // The form is valid, so closing the dialog without creating is the user's choice.
+        Assert.True(dialog.CreateCommand.CanExecute(null));
+        // The answer closes the dialog without running its create command, so it hands back no
+        // new client.
+        app.Dialogs.Answer("CreateClient", _ => dialog.CreatedClient);
+        var vm = app.Get<ClientListViewModel>();
+        vm.NavigatedTo(new NavigationEventArgs(null));
+
+        vm.CreateCommand.Execute(null);
+
+        Assert.Equal(new[] { "Hôtel Tiare", "Boulangerie Moana" }, vm.Items.Select(c => c.Intitule));
+        Assert.Empty(app.Navigation.Visits);
+    }
+
+    [Fact]
     public async Task ClientFiltersOnModelAndBlockedClientsReachTheSearch()
     {
         using var app = await TestApp.StartAsync();
@@ -97,11 +164,17 @@
         Assert.Equal("Boulangerie Moana", Assert.Single(vm.Items).Intitule);
 
         vm.ClearModeleCommand.Execute(null);
-        // With the model filter cleared and blocked clients included, the search returns three
-        // clients.
+        // With the model filter cleared but blocked clients still left out, the search is back to
+        // the two active clients.
+        vm.RefreshCommand.Execute(null);
+        Assert.Equal(new[] { "Hôtel Tiare", "Boulangerie Moana" }, vm.Items.Select(c => c.Intitule));
+
+        // Including blocked clients adds a third client to the same two.
         vm.InclureBloque = true;
         vm.RefreshCommand.Execute(null);
         Assert.Equal(3, vm.Items.Count());
+        Assert.Contains(vm.Items, c => c.Intitule == "Hôtel Tiare");
+        Assert.Contains(vm.Items, c => c.Intitule == "Boulangerie Moana");
     }
 
     [Fact]
@@ -211,4 +284,23 @@
         await TestApp.Until(() => vm.Sites != shown, "the reloaded sites");
         Assert.Equal("Atelier", Assert.Single(vm.Sites!).Intitule);
     }
+
+    [Fact]
+    public async Task ASiteIsKeptWhenTheUserDeclinesItsDeletion()
+    {
+        using var app = await TestApp.StartAsync();
+        // The confirmation is answered no, so the deletion must not reach the server.
+        app.Messages.Answer("ShowConfirmationMessage", (bool?)false);
+        var sites = app.Client<SitesClient>();
+        await sites.CreateAsync(new SiteForUpdateDto { Intitule = "Atelier", PartenaireId = 1 });
+        var vm = await OpenClient(app, 1);
+        vm.IsEditing = true;
+
+        vm.DeleteSiteClientCommand.Execute(null);
+
+        // A declined deletion need not reload the sites, so the test waits for the question itself.
+        await TestApp.Until(() => app.Messages.Calls.Count == 1, "the deletion question");
+        Assert.Equal("Atelier", Assert.Single(vm.Sites!).Intitule);
+        Assert.Equal("Atelier", Assert.Single(await sites.GetByPartenaireIdAsync(1)).Intitule);
+    }
 }
